When a shared medium is imported from a file, only the bare file name is kept, and listeners of the Added event receive nothing but the medium itself. An import of logo.png from one folder therefore looks the same as an import of logo.png from another, and a listener cannot trace a medium back to its source or record how much data went in. Let the event's arguments also tell listeners the full path of the imported file, if there was one, and the number of bytes added. What is stored and what the Add calls return must stay as they are.

The file-based Add overload takes a path, loads the file into domainData and then overwrites its own fileName parameter with mediumInfo.Name. The comment beside that assignment gives the example: "C:\img\logo.png" becomes "logo.png". That is right for the stored name, because a local folder has no meaning in a shared project. It also means that the folder is gone once that block ends, since only mediumInfo, which is local to the block, still holds it.

The loss matters at the notification. Added is raised with new SharedMediumEventArgs(medium), and that class passes the medium to its base and adds nothing of its own. A listener that wants to write an import record, or remember which local file belongs to which medium, has no means of finding out. The caller of Add knows the path, but the listener is often a different piece of code, and telling such code what happened is the event's purpose.

The size is a smaller gap of the same kind. AddInternal holds the byte array when it raises the event, so the count costs nothing there. A listener could probably get at it through the medium's own stream property, but whether that touches the server again would have to be checked. Handing over a number that is already known avoids the question. I see path and size as one need: a description of the data that has just come in.

I put this on the event arguments and not on the collection. ISharedMedia is declared over SharedMediumEventArgs, so every subscriber already receives that type, and two more read-only properties reach them without touching the interface. A property such as "last imported file" on the collection would need an interface member. It would also be shared state that the next import overwrites. The arguments belong to one addition and cannot get out of step with it.

Storing the full path in the medium's file name is the other obvious route, and I reject it. It would change what is written to the project and expose one user's folder layout to everyone else. The stored name therefore remains mediumInfo.Name, and the path travels separately in a local sourceFile that goes only to the event.

I take the path from mediumInfo.FullName and not from the argument as typed. A caller may pass a relative path, and a listener that receives "img\logo.png" would have to know the current directory at the time of the import. The assignment comes after the one to fileName, inside the same block. That way it cannot disturb the stored name, and it happens only once the stream has been closed. If loading fails earlier, sourceFile keeps its initial null.

For a concrete case, take Add("Logo", null, @"C:\img\logo.png", type) with a file of 2048 bytes. Today the file name passed on is "logo.png" and the listener receives the medium alone. With the new code the file name passed on is still "logo.png", while the arguments also report SourceFile as "C:\img\logo.png" and Size as 2048. The same call with "D:\new\logo.png" passes on the same file name but reports a different SourceFile, which is exactly the distinction that is missing now.

For the second case, take an addition from a byte array of 512 elements. There is no file, so SourceFile is null and Size is 512. The stream overloads behave the same way as far as the path goes. I considered checking whether the stream is a FileStream and using its name, but a stream opened from a handle does not carry a dependable path, and its position may not be at the start of the file. I prefer a plain rule: the path is present only when the collection opened the file itself.

Inside the class, AddInternal gains a form with one more parameter, and the five-argument form stays and forwards null. The alternative is to pass an extra null from each of the other overloads, which spreads a detail of file import over calls that have nothing to do with files. An optional parameter would also work, but it ties the code to a newer language version, and a short forwarding method does not. The body that does the work still exists only once, so the check for null or empty data continues to apply to both routes.

That check also settles a question about Size. The one-argument constructor of SharedMediumEventArgs is internal, and other code in the assembly may probably use it, so I keep it and let it chain with a null path and a size of 0. Since null and zero-length data are singled out at the top of AddInternal, a real addition always arrives at the event with at least one byte. Zero can therefore safely mean "not known", and I say so in the property's documentation. I make the type long to match the way streams report their length.

Failures need no new handling. The comment in the file overload says that a missing, locked or unreadable file is swallowed and that AddInternal then throws ArgumentException, so in that case no event is raised and no path has to be reported. The new constructor only assigns two fields, so it brings no new way of failing at the moment of notification. Existing handlers keep compiling, because the type of the arguments is the same and they merely gain members.

A test should subscribe to Added and import a small temporary file. It should assert that SourceFile equals the file's full path, that Size equals its length and that the stored file name is still the bare name. A second case should import by a relative path and expect an absolute one. A third should add a byte array and expect a null SourceFile with the array's length as Size. An import of a missing file should still end in ArgumentException and leave the handler uncalled.

@@ -164,6 +164,8 @@
         {
             // try and load stream
             byte[] domainData = null;
+            // full path of the imported file; stays null if the file could not be read
+            string sourceFile = null;
             // A missing, locked or unreadable file is swallowed here. domainData stays null and
             // AddInternal then throws ArgumentException, so a bad path never reaches the server.
             try
@@ -178,12 +180,15 @@
                     // Only the bare file name is stored. For example, "C:\img\logo.png" becomes
                     // "logo.png". If reading failed, the path as given is passed on.
                     fileName = mediumInfo.Name;
+                    // The stored name no longer tells the folder, so the full path is kept aside for
+                    // the listeners of Added. FullName is absolute even if a relative path was given.
+                    sourceFile = mediumInfo.FullName;
                 }
             }
             catch (Exception) { }
 
             // return result
-            return AddInternal(name, description, fileName, type, domainData);
+            return AddInternal(name, description, fileName, type, domainData, sourceFile);
         }
 
         #region IEnumerable<ISharedMedium> Members
@@ -215,6 +220,11 @@
         /// <summary>
         /// Occurs when a new shared medium is added to the project.
         /// </summary>
+        /// <remarks>
+        /// The event arguments carry the number of bytes that were added and, if the medium was
+        /// imported by file name, the full path of that file. The path is only passed to the
+        /// listeners; it is not stored in the project.
+        /// </remarks>
         public event EventHandler<SharedMediumEventArgs> Added;
 
         /// <summary>
@@ -239,8 +249,15 @@
 
         #region Private Members
 
-        // adds a new shared medium to the collection
+        // adds a new shared medium whose data was handed over by the caller, not read from a file here
         private ProjectSharedMediumEx AddInternal(string name, string description, string file, SharedMediumType type, byte[] data)
+        {
+            return AddInternal(name, description, file, type, data, null);
+        }
+
+        // Adds a new shared medium to the collection. The source file is the full path of the
+        // imported file, or null if there is none. It is only reported to the listeners of Added.
+        private ProjectSharedMediumEx AddInternal(string name, string description, string file, SharedMediumType type, byte[] data, string sourceFile)
         {
             // data required
             if (data == null || data.Length == 0)
@@ -267,7 +284,7 @@
 
                 // notify of addition
                 if (Added != null)
-                    Added(this, new SharedMediumEventArgs(medium));
+                    Added(this, new SharedMediumEventArgs(medium, sourceFile, data.Length));
 
                 // done!
                 return medium;
@@ -305,13 +322,46 @@
     /// </summary>
     public sealed class SharedMediumEventArgs : AddedEventArgs<ISharedMedium>
     {
+        private readonly string sourceFile;
+        private readonly long size;
+
+        // constructor for a medium whose origin and size are not known
+        internal SharedMediumEventArgs(ISharedMedium medium)
+            : this(medium, null, 0)
+        {
+        }
+
         // constructor
-        internal SharedMediumEventArgs(ISharedMedium medium)
+        internal SharedMediumEventArgs(ISharedMedium medium, string sourceFile, long size)
             : base(medium)
         {
-        }
-
-        //medium is readonly
+            this.sourceFile = sourceFile;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Gets the full path of the file the medium was imported from.
+        /// </summary>
+        /// <value>The full path, or <see langword="null" /> if the medium was not imported by file name.</value>
+        /// <remarks>
+        /// The path is the one on the machine that ran the import. Media added from a stream or
+        /// from a byte array have no source file, even if the stream itself reads from a file.
+        /// </remarks>
+        public string SourceFile
+        {
+            get { return sourceFile; }
+        }
+
+        /// <summary>
+        /// Gets the size of the medium's data at the time it was added.
+        /// </summary>
+        /// <value>The number of bytes, or 0 if the size is not known.</value>
+        public long Size
+        {
+            get { return size; }
+        }
+
+        //medium, source file and size are readonly
     }
     #endregion
 }
